Opening an existing cash entry asks the database for the same list of movement types twice in a row. Any repeated refresh of the credit/debit choice for the side already loaded does the same. The type list should only be fetched again when the side actually changes.

cbxIndCredDeb_SelectionChanged runs a database query through tpmcController.GetTipoMvtoCaixaCredDeb every time it fires, whatever side is already loaded. It then rebuilds cbxCaixaTipoMvto from tiposMvtoCaixa. The consulta constructor runs it twice. It sets cbxIndCredDeb.SelectedIndex, which probably fires the handler, and a few lines later it calls the handler directly. So opening a credit entry such as one from the cash-flow or account screens queries 'C', then queries 'C' again and throws the first result away. Any other call made while the side is unchanged also costs a round trip for a list that cannot have moved.

I want to skip only the query, not the whole handler. Rebuilding the combo and reselecting lancamento.tipo_mvto_caixa_id is cheap and must still happen. After VIEW_NovoDado replaces lancamento on the same side, setting SelectedIndex to its current value does not fire the handler, so the combo keeps the old selection as it does today. So the handler works out the side, "C" for index 0 and "D" otherwise. It fetches only when that side differs from the one tiposMvtoCaixa was last filled for, and then records the new side. Keeping a list per side would save more on repeated flips, but it holds data longer than needed. Remembering just the last side already removes the redundant call the constructor makes.

The new field starts null, so the first call always queries. Flipping C→D→C still queries each time the side really changes, so a type added meanwhile shows up as before. The quoted argument stays exactly "'C'" or "'D'". The combo still lists items in list order and still leaves nothing selected when the entry's type is not on that side. A test should open a credit entry in consulta and check that GetTipoMvtoCaixaCredDeb runs once while the entry's type is still selected.

For a consulta credit entry today, SelectedIndex = 0 triggers one query for 'C', and the direct call triggers a second. With the new lines the direct call finds ladoTiposMvtoCaixa already "C", reuses the list and only rebuilds the combo. For a debit entry the first pass queries 'D', and the second again reuses it.

@@ -53,6 +53,11 @@
         /// </summary>
         private List<TipoMovimento> tiposMvtoCaixa = new List<TipoMovimento>();
         /// <summary>
+        /// Side ("C" or "D") whose movement types tiposMvtoCaixa currently holds, or null before
+        /// the first load.
+        /// </summary>
+        private string ladoTiposMvtoCaixa;
+        /// <summary>
         /// Account for the entry. It stays null in the free and consulta constructors, and
         /// MontaLancamento then leaves conta_id as it was.
         /// </summary>
@@ -302,11 +307,14 @@
         private void cbxIndCredDeb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 0 is credit. The value is passed quoted because GetTipoMvtoCaixaCredDeb
-            // inserts it straight into an IN list.
-            if (cbxIndCredDeb.SelectedIndex == 0)//==Crédito
-                tiposMvtoCaixa = tpmcController.GetTipoMvtoCaixaCredDeb("'C'");
-            else
-                tiposMvtoCaixa = tpmcController.GetTipoMvtoCaixaCredDeb("'D'");
+            // inserts it straight into an IN list. The types are fetched again only when the side
+            // differs from the one already loaded.
+            string lado = cbxIndCredDeb.SelectedIndex == 0 ? "C" : "D";//==Crédito
+            if (lado != ladoTiposMvtoCaixa)
+            {
+                tiposMvtoCaixa = tpmcController.GetTipoMvtoCaixaCredDeb("'" + lado + "'");
+                ladoTiposMvtoCaixa = lado;
+            }
             // The combo is rebuilt in list order, and the entry's current type is reselected only
             // if it exists on the chosen side; otherwise nothing is selected.
             cbxCaixaTipoMvto.Items.Clear();
